Two application versions can only be compared in one direction today. Writing a > b or a >= b compiles, but always throws NotSupportedException at run time, so callers must remember to swap the operands. A list of versions also cannot be sorted by default, because the type declares no ordering. Both greater-than operators should return a real answer, matching what the swapped less-than forms already give. Versions should sort from oldest to newest by major, minor and build, with a missing version first. Results of < and <= must not change.

The header comment states the limitation plainly: only < and <= compute a result, while > and >= always throw, and callers are expected to write b < a when they mean a > b. The bodies of the two greater-than operators agree, since each is nothing but a throw of NotSupportedException. C# demands that relational operators be declared in pairs, which is probably why they exist at all. The trap is that the compiler accepts a > b without complaint and the failure only appears when that line runs.

The second gap is in the class declaration. AppVersion implements no interface, so anything that relies on the default comparer has nothing to call. Sorting a List<AppVersion> of two or more distinct entries fails with an InvalidOperationException, even though the type already knows which version is older. A release in this program carries an AppVersion, so picking the newest or listing them in order is a natural thing to want.

For the operators I take the rule the header already gives to callers and move it inside: > returns version2 < version1, and >= returns version2 <= version1. I could spell out the part-by-part comparison again in each body, but then two copies of the same rule could drift apart. Delegating means that code which already swaps its operands and code which uses the direct form get the same answer by construction. The @exception lines in both doc blocks become false, so they go too.

With 1.3.0 > 1.2.3, the present operator throws before looking at either value. The new one evaluates 1.2.3 < 1.3.0, where Major ties at 1 and Minor 2 is below 3, so the result is true. The reverse question, 1.2.3 > 1.3.0, becomes 1.3.0 < 1.2.3 and gives false. Equal versions give false for > in both directions, because neither is less than the other.

The >= operator needs more care. The existing <= decides on Major and Minor and leaves Build out, so its mirror does the same: 1.2.3 >= 1.2.5 is true. That may surprise someone who expects all three parts to count, but making >= stricter than <= would break the swap rule, and changing <= itself could alter answers callers get today. I keep the behaviour symmetrical and say so in a comment in the body and in the header, so that the reader meets it where it matters.

Sorting cannot rest on <= for that reason, since two builds of the same minor version would look equal both ways round. CompareTo therefore uses < in both directions: it returns 1 when the other version is less than this one, -1 when this one is less than the other, and 0 when neither holds. For 1.2.5 against 1.2.3 the first test is true and the result is 1. Swapped, the second test gives -1, so the list ends up with 1.2.3 ahead of 1.2.5.

A null argument to CompareTo yields 1, which follows the IComparable convention that any object sorts after null. The reference check is evaluated first, so < is never reached with a null there. The operators get no such treatment: a null operand to > or >= simply passes through to < or <=, and fails just as the swapped form does. The interface comes from the System namespace, which the file already imports, and it brings no new state into this serializable class. Callers that read Major, Minor and Build to build a Version or a message are unaffected.

Tests should pin > at each level, with a difference in Major, in Minor and in Build alone, plus equal versions giving false. For >= they should cover 1.3.0 against 1.2.9, its reverse, and 1.2.3 against 1.2.5, so that the treatment of Build is fixed on purpose and not by accident. For ordering, a shuffled list containing a null and two versions that differ only in Build should come out with the null first and the lower build ahead of the higher one.

@@ -1,14 +1,15 @@
 /*
  * Holds a three-part application version in bytes and compares two versions part by part from
- * Major down. Only < and <= compute a result, while > and >= always throw. Callers therefore swap
- * the operands, writing b < a for a > b.
+ * Major down. The operators > and >= give the answer of < and <= with the operands swapped, so
+ * a > b is the same as b < a. Both <= and >= look at Major and Minor only. CompareTo orders by
+ * all three parts, which lets a list of versions be sorted from oldest to newest.
  */
 using System;
 
 namespace MELTELIO.SCADA.Model
 {
     [Serializable()]
-    public class  AppVersion
+    public class  AppVersion : IComparable<AppVersion>
     {
         #region PROPERTIES
 
@@ -105,13 +106,14 @@
             * @brief overloading ">" operator
             * @param version1
             * @param version2
-            * @exception "Not Supported" exception
             * @return bool
          */
 
         public static bool operator >(AppVersion version1, AppVersion version2)
         {
-            throw new System.NotSupportedException();
+            // The mirror of <, so Major, Minor and Build all count. So 1.3.0 > 1.2.3 is true, and
+            // 1.2.3 > 1.2.3 is false.
+            return version2 < version1;
         }
 
 
@@ -119,15 +121,43 @@
             * @brief overloading ">=" operator
             * @param version1
             * @param version2
-            * @exception "Not Supported" exception
             * @return bool
          */
 
         public static bool operator >=(AppVersion version1, AppVersion version2)
         {
-            throw new System.NotSupportedException();
+            // The mirror of <=, so Build takes no part here either. So 1.2.3 >= 1.2.5 is true, and
+            // 1.2.x >= 1.3.y is false for any builds x and y.
+            return version2 <= version1;
         }
 
         #endregion RELATIONAL OPERATORS
+
+        #region ORDERING
+
+        /**
+            * @brief orders this version against another one by Major, Minor and Build
+            * @param other
+            * @return int: -1 if this version is older, 0 if it is the same, 1 if it is newer
+         */
+        public int CompareTo(AppVersion other)
+        {
+            // Built on < because <= leaves Build out and would tie 1.2.3 with 1.2.5. A null
+            // version sorts before any other, as IComparable expects.
+            int result = 0;
+
+            if (other == null || other < this)
+            {
+                result = 1;
+            }
+            else if (this < other)
+            {
+                result = -1;
+            }
+
+            return result;
+        }
+
+        #endregion ORDERING
     }
 }
